Loading sampling settings from XML can silently lose the stored bandwidth. When the Bandwidth attribute comes before the Mode attribute, which XML permits, applying the mode replaces the bandwidth with that mode's default. The same happens to code that assigns the bandwidth first on a fresh object. A bandwidth given to a settings object before it has received any mode should survive the first mode assignment. Every later mode change must still reset the bandwidth to the new mode's default, including the first one after a protobuf load. The stored formats must stay as they are.

Mode and Bandwidth are two independent properties over the same property store, but they are not independent in effect. When Mode gets a new value, HandleAfterNewValueSet runs with that property name and assigns Bandwidth the default that belongs to the new mode. The handler looks only at the name of the property. It has no idea whether the Bandwidth it is about to overwrite is a leftover from the previous mode or a value that was meant for the mode now arriving.

That makes the result depend on assignment order. Both properties are XML attributes, and XmlSerializer assigns attributes in the order in which the reader meets them. Attribute order carries no meaning in XML, so a document that was edited by hand, or passed through a tool that sorts attributes by name, is just as valid as the one we write ourselves. Sorted by name, Bandwidth comes before Mode, which is exactly the order that fails.

Take an element with Bandwidth="8" followed by Mode="OrderTracked", read into an object that has neither value yet. Today Bandwidth becomes 8, then the Mode change fires the handler and Bandwidth becomes 12.5. No exception is raised, and the configuration simply holds a different number from the file. With the attributes the other way round, the handler sets 12.5 first and the attribute then sets 8, which is correct. After the change both orders end at 8.

The reset itself is right and has to stay. A bandwidth in Hertz makes no sense as a number of orders, so a user who switches an existing object to OrderTracked should get 12.5. What separates the two situations is whether the object has ever been given a mode. A bandwidth assigned before that point cannot belong to an earlier chosen mode, so it most sensibly belongs to the one that follows.

I therefore keep two private flags. One records that Mode has been assigned, the other that a Bandwidth is waiting for its mode. The Bandwidth setter raises the second only while the first is still false, and the handler skips the reset while it is raised. The Mode setter lowers it once the store has been written, so the exception applies to the first mode assignment and the next change resets as before.

The order inside the setters matters. The reset goes through the Bandwidth setter itself, so Mode has to be marked as assigned before SetValue is called; otherwise the default written by the handler would look like a waiting value. The Bandwidth setter updates its flag after SetValue, so a write that is refused with an exception leaves nothing waiting. I keep this tracking in the setters rather than in the handler because the store probably does not call the handler when the assigned value equals the current one, and such an assignment still counts as giving the object its mode.

Comparing previousValue with newValue in the handler looks like a simpler cure, but it does not help. On a fresh object the previous value is just the enum's default, and the example above is a genuine change from it, or no change at all if the values happen to coincide. Neither outcome says whether Bandwidth was supplied on purpose. Keeping any Bandwidth that differs from the old mode's default is no better, since it would carry 5000 Hertz over as 5000 orders when a user switches modes.

Protobuf needs separate care. Mode has member number 1 and Bandwidth number 2, so Mode is normally read first and that path works today. However, protobuf-net usually leaves out a member whose value is zero, so an object whose mode is the zero member of the enum is probably read back with only Bandwidth assigned. Without further handling, the flag would stay raised, and the user's first switch of mode would wrongly keep the old number. A ProtoAfterDeserialization callback closes that gap by declaring the mode settled once reading is finished. The derived settings are registered as subtypes of this class in the runtime model, so a callback here should cover them too. It adds no member and leaves the wire format alone.

XmlSerializer offers no comparable callback. A document that has Bandwidth but no Mode attribute at all therefore leaves the value waiting, and the first later mode assignment keeps it. I accept that: such a document never says which mode its bandwidth is for, and our own writer emits both attributes as far as these declarations show. The same rule applies to code that creates an empty object, sets Bandwidth and then Mode, which is the behaviour the task asks for.

The constructor that takes a mode and a bandwidth already assigns them in the safe order, and it marks the mode as settled on the way. Objects built through it behave exactly as they do now: the given bandwidth stands, and the next mode change resets it. A derived type whose parameterless constructor assigns a Mode of its own is also settled before any attribute is read, so the order would still matter there. That has to be checked for each derived type; it is no worse than today, but it would not gain anything either.

The flags are private fields, so neither serializer picks them up, and the attributes on both properties keep their names and numbers. Equality between settings should not take them into account, because they describe how an object was filled and not what it holds. Several comments state the reset without exception, so I bring them into line with the new rule.

Tests should read a concrete settings type from XML with both attribute orders and expect 8 with OrderTracked each time. They should then change the mode and expect that mode's default, to prove the exception is used up. A protobuf round trip with the zero mode and a custom bandwidth, followed by a switch to OrderTracked, should give 12.5. Finally, an object that only ever receives a Mode should still end up with the default for that mode.

@@ -1,8 +1,10 @@
 /*
  * Holds the sampling mode and bandwidth shared by all sampling settings, storing both through the
  * inherited GetValue/SetValue property store. A change of Mode is caught in HandleAfterNewValueSet
- * and resets Bandwidth to that mode's default. BandwidthPhysicalValue pairs the bandwidth number
- * with a unit chosen from the mode. Derived classes supply Rate.
+ * and resets Bandwidth to that mode's default, unless Bandwidth was assigned before the object had
+ * been given any Mode. The two then belong together, as when an XML element lists Bandwidth first.
+ * BandwidthPhysicalValue pairs the bandwidth number with a unit chosen from the mode. Derived
+ * classes supply Rate.
  */
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -27,22 +29,41 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Changing the mode resets Bandwidth to the default of the new mode. Only the first assignment
+    /// can differ: a Bandwidth that was assigned before it is kept.
+    /// </summary>
     [XmlAttribute]
     [ProtoMember(1)]
     [LocalizedDisplayName(typeof(ProcessingBlocks), nameof(ProcessingBlocks.Acquisition))]
     public SamplingMode Mode
     {
         get => GetValue<SamplingMode>(nameof(Mode));
-        set => SetValue(value, nameof(Mode));
+        set
+        {
+            // Marked before the store is written: the reset in HandleAfterNewValueSet goes through
+            // the Bandwidth setter and must not count as a value that waits for its mode.
+            _isModeAssigned = true;
+            SetValue(value, nameof(Mode));
+            _isBandwidthAwaitingMode = false;
+        }
     }
 
+    /// <summary>
+    /// The number is in the unit that belongs to Mode. It may be assigned before the first Mode, in
+    /// which case it is taken to belong to the mode that follows.
+    /// </summary>
     [XmlAttribute]
     [ProtoMember(2)]
     [LocalizedDisplayName(typeof(ProcessingBlocks), nameof(ProcessingBlocks.Bandwidth))]
     public float Bandwidth
     {
         get => GetValue<float>(nameof(Bandwidth));
-        set => SetValue(value, nameof(Bandwidth));
+        set
+        {
+            SetValue(value, nameof(Bandwidth));
+            _isBandwidthAwaitingMode = !_isModeAssigned;
+        }
     }
 
     /// <summary>
@@ -64,11 +85,26 @@
 
     /// <summary>
     /// This is the default bandwidth for OrderTracked mode, in orders, applied when Mode changes to
-    /// it.
+    /// it and no Bandwidth is waiting for its first mode.
     /// </summary>
     private const float DEFAULT_ORDER_TRACKED_BANDWIDTH = 12.5f;
 
     #endregion Private Const Fields
+
+    #region Private Fields
+
+    /// <summary>
+    /// True once Mode has been assigned, even if the assigned value equals the enum's default.
+    /// </summary>
+    private bool _isModeAssigned;
+
+    /// <summary>
+    /// True while Bandwidth holds a value that was assigned before any Mode. The first Mode
+    /// assignment keeps that value and clears the flag.
+    /// </summary>
+    private bool _isBandwidthAwaitingMode;
+
+    #endregion Private Fields
 
     #region Protected Constructors
 
@@ -77,7 +113,8 @@
 
     /// <summary>
     /// Mode is assigned before Bandwidth, so the reset triggered by the Mode change does not
-    /// overwrite the bandwidth passed in.
+    /// overwrite the bandwidth passed in. It also means that no bandwidth is left waiting for a
+    /// mode, so the next Mode change resets Bandwidth.
     /// </summary>
     protected SamplingSettingsBase(SamplingMode mode, float bandwidth)
     {
@@ -91,14 +128,15 @@
 
     /// <summary>
     /// The base handler runs first. A Mode change then overwrites Bandwidth; for example, switching
-    /// to OrderTracked gives 12.5. Setting Bandwidth comes back through here with a different
-    /// property name, so it does not recurse.
+    /// to OrderTracked gives 12.5. A Bandwidth that was assigned before the first Mode is left
+    /// alone, so the order of the two assignments does not matter on a fresh object. Setting
+    /// Bandwidth comes back through here with a different property name, so it does not recurse.
     /// </summary>
     protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
     {
         base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
 
-        if (propertyName == nameof(Mode))
+        if (propertyName == nameof(Mode) && !_isBandwidthAwaitingMode)
         {
             Bandwidth = Mode switch
             {
@@ -110,6 +148,22 @@
 
     #endregion Protected Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// A mode equal to the enum's default may be left out of the protobuf data, so Mode may not have
+    /// been assigned while reading. The object is complete at this point, and a later Mode change
+    /// has to reset Bandwidth.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    private void SettleModeAfterDeserialization()
+    {
+        _isModeAssigned = true;
+        _isBandwidthAwaitingMode = false;
+    }
+
+    #endregion Private Methods
+
     #region Public Members
 
     /// <summary>
